The guild action test checks the error code of every refused request, but not what the refusal leaves behind. After the refused deletion nothing is read at all, so an action that is removed despite the error code, or points that are lost, would go unnoticed. After the three refused creations only the code is checked on the spot, so a side effect shows up later, away from its cause. The test should confirm after each refusal that the guild's actions and information points are what they were before, because players rely on a refused request costing nothing.

The test sends four requests that the server must refuse: a creation before the guild holds the system, one with only 50 points, one with an unknown config id, and a deletion of an action that has not failed. For each of them the only check at that point is the Result code. A code says what the server answered, not what it did to the guild's state before or after it answered.

The deletion is the plainest gap. It is the last request of the test, and nothing is read after it. Suppose the server returned ErrCodeGuildActionNotFailedError but had already taken the action off the guild's list. Under the present lines the test passes, because the GuildActionInfoReq that expects a single entry runs before the deletion. Under the new lines the list is requested again after the refusal, so Assert.Single receives an empty list and fails.

The refused creations are partly covered already, and I should be fair about that. Suppose the refusal for PirateInvasion + 98 wrongly took the 50 points. The guild would then hold 0, the second grant would bring it to 150, and the real action's cost of 100 would leave 50, so the present comparison with 100 fails. But it fails after a successful creation, and it looks as if the action cost too much. With the new lines the points are read straight after that refusal, and the comparison of 0 with the expected 50 points to the request that caused it.

I considered comparing only a total at the very end, which would be shorter. It would catch the lost points but would still not tell which refusal took them, and a stray action could be confused with the one that is legitimately created. Reading the state after each refusal keeps every failure next to its cause. I also considered a separate test for refusals, but it would have to found the guild, occupy the system and grant points all over again to reach the same states that this test already passes through.

The reads use the two requests that the test already sends: GuildActionInfoReq for the server's list and GuildCurrencyInfoReqNetTask for the points. The currency has to be refreshed each time, since GetCurrencyInfo reads the client's copy and an old copy could hide a loss. That pair of refresh and comparison is now needed in several places, so it goes into a small private method, AssertInformationPoints. A second one, AssertNoActionAndPoints, adds the empty list for the refused creations. The existing check on the 100 remaining points goes through the first method and keeps both of its assertions, including the m_result of the refresh.

The expected values follow from the grants. The guild's final 100 is 50 plus 150 less the cost of 100, which means a newly founded guild starts with 0 information points, so 0 is the right expectation after the first refusal. After the other two refused creations it is 50, and after the refused deletion it is still 100. One assumption remains to be checked when the test runs: the action list of a guild without actions should arrive as an empty list rather than null, which is probably so, as the same property already goes through Assert.Single.

After the refused deletion, a single entry in the list does not by itself prove that it is the same action. I therefore repeat the GuildActionInfoUpdateReqNetTask with the created InstanceId and expect Result 0 again. The server would probably answer with another code if that instance were gone. This avoids relying on members of the list entries that the test does not use so far.

No existing check is dropped, and the order of the requests that change the guild stays as it is; the additional requests only read. The header comment and the class summary describe what the test proves, so both need a sentence about refusals leaving the guild's actions and points alone.

@@ -3,7 +3,9 @@
  * The error codes are checked in the order the guild gains what an action needs. The pirate
  * invasion in Epsilon is refused before the guild holds the system, then with only 50 points, then
  * for an unknown config id. After 150 more points it starts, one action is listed for Epsilon and
- * the points drop to 100, and its deletion is refused because it has not failed.
+ * the points drop to 100, and its deletion is refused because it has not failed. After every
+ * refusal the guild's actions and information points are read again, to show that the refused
+ * request changed neither.
  */
 using EllaLio.ConfigData;
 using EllaLio.ProjectX.Common;
@@ -17,7 +19,7 @@
     /// A guild action, through the action screen's net tasks: an action starts only in a
     /// solar system the guild holds and for the information points it costs, which leave the
     /// guild's currency; the guild's actions list it, and an action that has not failed is not
-    /// forgotten.
+    /// forgotten. A refused request leaves the guild's actions and its points as they were.
     /// </summary>
     [Collection("GameManager")]
     public class GuildActionServerTests
@@ -33,15 +35,19 @@
                 var chinese = (int)GuildAllianceLanguageType.GuildAllianceLanguageType_Chinese;
                 Assert.Equal(0, world.Run(new GuildCreateReqNetworkTask("Star Wardens", "STAR", chinese, (int)GuildJoinPolicy.AutoJoin, new EllaLio.ProjectX.Protocol.ProGuildLogoInfo())).Result);
                 Assert.Equal(ErrorCode.ErrCodeGuildActionNeedSolarSystemSovereign, world.Run(new GuildActionCreateReq(PirateInvasion, Epsilon)).ActionCreateAck.Result);
+                // A newly founded guild has no information points yet.
+                AssertNoActionAndPoints(world, 0UL);
 
                 // The GM commands hand the guild the system and the points directly; each must be
                 // accepted for the later codes to mean anything.
                 Assert.True(world.Ctx.SendGMReq("GMGUILDOCCUPY SolarSystemId 25003"));
                 Assert.True(world.Ctx.SendGMReq("GMGUILDADDINFORMATIONPOINT Count 50"));
                 Assert.Equal(ErrorCode.ErrCodeGuildInformationPointNotEnoughError, world.Run(new GuildActionCreateReq(PirateInvasion, Epsilon)).ActionCreateAck.Result);
+                AssertNoActionAndPoints(world, 50UL);
                 // An id with no config row, tried while the points are still short, gets the
                 // config code rather than the points code.
                 Assert.Equal(ErrorCode.ErrCodeGuildActionConfigIdNotFound, world.Run(new GuildActionCreateReq(PirateInvasion + 98, Epsilon)).ActionCreateAck.Result);
+                AssertNoActionAndPoints(world, 50UL);
 
                 Assert.True(world.Ctx.SendGMReq("GMGUILDADDINFORMATIONPOINT Count 150"));
                 var created = world.Run(new GuildActionCreateReq(PirateInvasion, Epsilon)).ActionCreateAck;
@@ -53,16 +59,34 @@
                 // refused.
                 Assert.False(GuildActionUITask.IsActionFailed(lb.GetGuildActionInfos()[Epsilon][0]));
 
-                // The 100 points left the guild's 200.
-                Assert.Equal(0, world.Run(new GuildCurrencyInfoReqNetTask(true)).m_result);
                 // 50 + 150 = 200 points less the action's cost of 100 leave 100 after the currency
                 // refresh.
-                Assert.Equal(100UL, lb.GetSelfGuild().GetCurrencyInfo().m_informationPoint);
+                AssertInformationPoints(world, 100UL);
 
                 Assert.Single(world.Run(new GuildActionInfoReq()).ActionInfoAck.GuildActionList);
                 Assert.Equal(0, world.Run(new GuildActionInfoUpdateReqNetTask(created.GuildAction.InstanceId)).Ack.Result);
                 Assert.Equal(ErrorCode.ErrCodeGuildActionNotFailedError, world.Run(new GuildActionDeleteReq(created.GuildAction.InstanceId)).ActionCreateAck.Result);
+
+                // The refused deletion leaves the action listed and known by its instance id, and
+                // the points untouched.
+                Assert.Single(world.Run(new GuildActionInfoReq()).ActionInfoAck.GuildActionList);
+                Assert.Equal(0, world.Run(new GuildActionInfoUpdateReqNetTask(created.GuildAction.InstanceId)).Ack.Result);
+                AssertInformationPoints(world, 100UL);
             }
+        }
+
+        // For a refused creation: the server lists no action and the guild still has its points.
+        private static void AssertNoActionAndPoints(GuildServerWorld world, ulong points)
+        {
+            Assert.Empty(world.Run(new GuildActionInfoReq()).ActionInfoAck.GuildActionList);
+            AssertInformationPoints(world, points);
+        }
+
+        // Refreshes the guild's currency first, so that the points compared are the server's.
+        private static void AssertInformationPoints(GuildServerWorld world, ulong points)
+        {
+            Assert.Equal(0, world.Run(new GuildCurrencyInfoReqNetTask(true)).m_result);
+            Assert.Equal(points, world.Ctx.GetLBGuild().GetSelfGuild().GetCurrencyInfo().m_informationPoint);
         }
     }
 }
